The tutorial test checks only one or two hand-picked items per step. It never shows that every other source item, such as the ayran during the plate step, is locked. It also checks the level clock only during step 1. Each step should be checked against the whole set of source items, and the clock should be shown to stay still until the tutorial ends.

The file's header promises two things for the whole time a tutorial runs: only the current step's item is a raycast target, and the level clock stays still. The first test checks this only in samples. In step 1 it asserts that the plate is clickable and the kebab is not, and that the bar's fillAmount is still 1f after 1.5 s. In step 2 it checks only the dragged plate: that it is locked, and then clickable again once the kebab is on it. In step 3 it checks only that the ayran is clickable and the source plate is not. A regression that left the ayran clickable during step 1, or the plate source clickable during step 2, would pass. So would a clock that starts running once the first order is served.

To close that gap for every step, I want one check that walks all of scene.Sources. It should assert that exactly the named source's item takes raycasts and that every other one does not. The existing test already treats Sources as a map from string keys to source cells, uses Sources.Values with LevelScene.ItemAt, and indexes it with "Plate", "Kebab" and "Ayran". So a small private helper next to Clickable can iterate the Keys, compare each key with the expected name, and call Assert.True with a message naming the offending source. I prefer that to writing more Assert.False lines by hand. Those lines would have to list every source, and a new source added to the scene later would silently go unchecked. The loop covers such a source automatically.

I keep every existing assertion as it stands and only add the helper calls next to them, so no check is loosened. In step 1 the call names "Plate". In step 2, right after the plate reaches the holder, it names "Kebab". Here the kebab at its source must be clickable and everything else locked, including whatever item now sits at the plate source. In step 3, after the 2.5 s wait, it names "Ayran". The existing lines keep pinning the items the test actually moves.

For the clock, the step 3 point is the strongest place to add a second check. By then 1.5 s and 2.5 s have passed, 4 s in total, and a whole order has been served while the tutorial is still active. The bar should still read exactly 1f there, the same value the test already expects in step 1.

As an example, take a level where the ayran source's Image keeps raycastTarget on during step 1. Today the test passes, because it only looks at the plate and the kebab. With the helper it fails with the message "Ayran source clickable: expected False". Similarly, if the clock resumes after the first tip, the present test passes. It only checks the bar after the tutorial has ended, where it expects a value below 1f. The new step 3 assertion expects 1f and fails.

@@ -21,6 +21,20 @@
         return item.GetComponent<Image>().raycastTarget;
     }
 
+    /// <summary>
+    /// Checks every source item, not only the ones a step touches: the named source's item must
+    /// take raycasts and every other source's item must not.
+    /// </summary>
+    private static void AssertOnlyClickable(LevelScene scene, string source)
+    {
+        foreach (string name in scene.Sources.Keys)
+        {
+            bool expected = name == source;
+            Assert.True(Clickable(LevelScene.ItemAt(scene.Sources[name])) == expected,
+                $"{name} source clickable: expected {expected}");
+        }
+    }
+
     [Fact]
     public void FirstPlayOfALevelRunsItsTutorialToTheEnd()
     {
@@ -36,6 +50,7 @@
         Assert.True(scene.Tutorial.IsTutorialActive);
         Assert.True(Clickable(plate));
         Assert.False(Clickable(LevelScene.ItemAt(scene.Sources["Kebab"])));
+        AssertOnlyClickable(scene, "Plate");
         Assert.Contains(plate.RootTransform.gameObject, scene.Tutorial.tutorializedObjects);
         // 1.5 s have passed, yet the bar is still full, so the clock waits during the tutorial.
         Assert.Equal(1f, scene.Menu.RemainingTimeBar.fillAmount);
@@ -44,6 +59,7 @@
 
         // Step 2, the kebab on the plate; that finishes the first order, so the plate is served.
         Assert.False(Clickable(plate));
+        AssertOnlyClickable(scene, "Kebab");
         // The kebab goes onto the PlateCell under the plate's root, not onto the plate item.
         LevelScene.Drag(LevelScene.ItemAt(scene.Sources["Kebab"]), plate.RootTransform.GetComponentInChildren<PlateCell>());
         Assert.True(Clickable(plate));
@@ -55,6 +71,9 @@
         DragAndDropItem ayran = LevelScene.ItemAt(scene.Sources["Ayran"]);
         Assert.True(Clickable(ayran));
         Assert.False(Clickable(LevelScene.ItemAt(scene.Sources["Plate"])));
+        AssertOnlyClickable(scene, "Ayran");
+        // 4 s in all and a served order later, the clock still waits while the tutorial runs.
+        Assert.Equal(1f, scene.Menu.RemainingTimeBar.fillAmount);
         CustomerCell second = scene.TakenSeat();
         LevelScene.Drag(ayran, second);
         Assert.True(scene.Tutorial.IsTutorialActive);
